The port field of the MySQL connection form only catches text that cannot be read as a number. A number that can never be a port, such as 0, -5 or 70000, still reaches the view model as if it were a real setting. Numbers outside 1 to 65535 should count as invalid input, just as unreadable text does, so a mistyped port is not carried forward as a usable one.

The port binding sends what the user types through `ParseInt` with -1 as its second argument, and whatever comes back is assigned to `Port`. The -1 evidently serves as the fallback for text that does not parse. That covers only one way of getting a port wrong. Text that parses but names no possible TCP port is passed along as it is, because nothing on this path looks at the size of the number. An extra digit is an easy slip in a field like this, and the result looks like an ordinary integer to everything downstream.

Typing 70000 today puts 70000 in `Port`, and typing 0 puts 0 there. With the range applied, both give -1, the value that unreadable text already produces. Typing 3306 gives 3306 before and after. The limits themselves are valid, so 1 and 65535 pass unchanged while 65536 does not. Negative numbers such as -5 also become -1, and a typed -1 stays what it was. An empty field still goes to `ParseInt` first, so its result is decided there as it is now; if that is the fallback, the range check returns the same -1.

I want to reuse -1 and not introduce a second marker or throw from the converter. The view model probably already treats -1 as a bad port, since the binding hands it over for unparsable text, and a new value would need matching work there. Clamping to the nearest limit would be worse: 70000 would silently become 65535, a port the user never asked for. The view model may have its own range rule, which still has to be checked; if it does, the two agree for any number outside the limits as long as -1 fails that rule too.

The check belongs in the conversion from the edit value to the model, because that is where the typed text becomes a number. It needs a few statements, so a small private `ParsePort` reads better than a conditional inside the lambda, which would have to parse twice. It takes an `object`, as the edit value is untyped, and it is static because it uses no view state. The converter towards the view stays as it is, so a port already held by the model is displayed unaltered. The comment above the binding names `ParseInt` and its argument, so it has to describe the new rule instead.

A test should bind the view, set the port editor's value and read `Port` back: 1, 3306 and 65535 come through unchanged, while 0, 65536, 70000, -5 and a word all give -1. The existing binding tests construct this view with its parameterless constructor, which keeps working. One thing to check by hand is whether the binding writes the model value back into the editor, since an out-of-range entry would then show as -1, as unreadable text presumably does already.

@@ -51,14 +51,15 @@
                 x => x.Host);
 
             // Port is the only field with converters: the edit value goes to the view unchanged,
-            // and typed text goes back through Helpers.ParseInt with -1 as its second argument.
+            // and typed text goes back through ParsePort, which gives -1 for numbers that cannot
+            // be a port as well as for text that is not a number.
             ControlBindings.AddBinding(
                 _port.TextEdit,
                 x => x.EditValue,
                 viewModel,
                 x => x.Port,
                 x => x,
-                x => Garvanex.Infrastructure.Bindings.Helpers.ParseInt(x, -1));
+                x => ParsePort(x));
 
             ControlBindings.AddBinding(
                 _username.TextEdit,
@@ -89,5 +90,28 @@
             viewModel.FieldNames[ReflectionHelpers.GetPropertyName((MySqlConnectionViewModel x) => x.Database)] = _database.Caption;
             viewModel.FieldNames[ReflectionHelpers.GetPropertyName((MySqlConnectionViewModel x) => x.Password)] = _password.Caption;
         }
+
+        /// <summary>
+        /// Converts the edit value of the port field to a port number.
+        /// </summary>
+        /// <param name="editValue">The edit value of the port field.</param>
+        /// <returns>The port number, or -1 if the value is not a number from 1 to 65535.</returns>
+        private static int ParsePort(object editValue)
+        {
+            const int invalidPort = -1;
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            int port = Garvanex.Infrastructure.Bindings.Helpers.ParseInt(editValue, invalidPort);
+
+            // A number outside the TCP port range is as unusable as text that does not parse,
+            // so the model gets the same value for both.
+            if (port < minPort || port > maxPort)
+            {
+                return invalidPort;
+            }
+
+            return port;
+        }
     }
 }
